Tasks of a flow are chained only through the NextTask property, so anyone assembling a flow must track the tail by hand to add a step. To slip a step in after a given task, they must rewire two links themselves. Nothing stops them from linking a task back into its own chain. That creates a loop, and the row is then processed forever. We need a safe way to append a task to the end of a chain and to insert one directly after a task. Both should refuse to create a loop. We also want to find the last task, test whether a task is in a chain, and look a task up by name.

A task today knows only its own successor. The private field m_nextTask is exposed through the NextTask property with a plain getter and setter, and the field's comment says tasks form a singly linked chain. The comment adds that each Execute forwards to NextTask itself. The subclasses each override Execute, and a source keeps a StartTask, so a flow is a head task followed by links. The only way to build or change that chain is to assign NextTask one link at a time.

That is awkward in two ways. First, adding a step at the end means walking the chain to its tail by hand. Inserting a step after a given task means saving the old successor, pointing the new task at it, and pointing the current task at the new one. Two assignments in the wrong order lose the rest of the chain. Second, the setter accepts anything. A caller can set a task's next to itself or to an earlier task. Since each Execute forwards to NextTask, such a loop would keep a single row circling through the same tasks without end.

The chain is this class's own structure, so the helpers belong here, next to the field they walk. They can use m_nextTask directly instead of going through the property. I want five things. A read-only LastTask property returns the tail of the chain starting at a task. Contains says whether a task is reachable from this one, counting this one itself. FindTask returns the first task in the chain whose name matches. Append links a task, and whatever already follows it, after the tail. InsertNext splices a single unlinked task directly after this one.

I considered the alternatives the code suggests. One is to make the NextTask setter itself refuse loops. That would change what a plain assignment does today, and existing flow builders may rely on freely reassigning links while they rearrange a chain. Another is to leave chain handling to whoever owns StartTask. But walking and splicing depend only on the task links, not on the source, so keeping them on the task lets every task act as the head of its own sub-chain. The setter stays exactly as it is. The new methods are simply the safe route.

The loop check for Append needs care. Suppose this chain runs from this task to its tail, last, and the appended task starts a chain of its own. Linking last to the appended task creates a loop exactly when the appended chain already reaches some task of this chain. Any such task leads on down to last, so the condition reduces to one question: does the appended chain contain last? Append therefore computes LastTask once and throws InvalidOperationException when task.Contains(last) is true. Otherwise it sets last.m_nextTask to the task. This covers appending a task to itself, appending the head of the same chain, and appending a chain that merges into this one.

InsertNext is stricter on purpose. Splicing a whole chain into the middle would leave the question of where the old successor goes, and the answer would be surprising. So the inserted task must not have a next task of its own, and I throw ArgumentException naming the parameter if it does. It must also not already be reachable from this task, which includes being this task itself. With those two checks, no loop can form. The inserted task has no successor, so the only way back would be to reach this task again, and Contains rules that out. The splice then sets task.m_nextTask to the current m_nextTask first and this.m_nextTask to the task second, so nothing is dropped.

FindTask compares names with the static String.Equals, which is ordinal and safe when either side is null. A task with no name therefore matches a null argument, and names are compared case-sensitively. This fits the field comment calling the name user chosen, with nothing suggesting case folding. It returns null when no task matches, and it walks from this task, not from the start of the flow.

Both Append and InsertNext reject a null task with ArgumentNullException. Contains(null) simply returns false, because the loop runs only while current is not null, so it never meets a null to match.

One limit is worth stating. All of these walks follow only NextTask. The duplicate-checking task probably has a second branch through its NextDuplicatedTask, and these helpers do not descend into that branch. Append on such a task extends only its main path. The helpers also assume the chain they start from is already free of loops. A loop made earlier through the raw setter would make LastTask, Contains or FindTask walk forever. The new methods never create one, and I extend the field comment to say both things so nobody reads more into the helpers than they do.

For an example, take a chain A to B with B's next null. Today, adding C at the end means the caller writes B.NextTask = C. They must know that B is the tail. With the new code, A.Append(C) finds A.LastTask equal to B, checks that C.Contains(B) is false, and links B to C. The result is A, B, C. Now take A.Append(A) on the same A to B chain. Today the equivalent B.NextTask = A is accepted silently, and executing a row would go A, B, A, B without end. With the new code, last is B, A.Contains(B) is true, and the call throws InvalidOperationException with the message "Task 'A' is already part of this chain." B stays unlinked.

For insertion, A.InsertNext(X), where X is a fresh task, on A to B gives A, X, B. Calling it again with the same X throws ArgumentException, because X now has B as its next task. Calling A.InsertNext(A) with A's next still null would throw InvalidOperationException, because A.Contains(A) is true.

Nothing existing changes behaviour. The constructors, the Module, Flow, Type, Name and Mappings accessors, and the abstract Execute are untouched, and every subclass override still compiles as before. Tests should pin down several cases: LastTask of a lone task is the task itself; Append links the full sub-chain and rejects self, head and merging chains; InsertNext keeps the old successor and rejects linked or already-contained tasks; FindTask returns the first match in chain order, or null.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Tasks form a singly linked chain. The Execute methods shown call NextTask themselves, so
         /// a task that does not forward ends the chain for that row.
+        /// LastTask, Contains, FindTask, Append and InsertNext walk this chain through NextTask only
+        /// (no side branches) and assume it has no loop; Append and InsertNext never create one,
+        /// but assigning NextTask directly still can.
         /// </summary>
         private xx_Task m_nextTask;	        // Next task.
         #endregion
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Next task to be executed.
+        /// Setting it is not checked; use Append or InsertNext to extend the chain safely.
         /// </summary>
         public xx_Task NextTask
         {
@@ -32,6 +36,22 @@
             set
             {
                 this.m_nextTask = value;
+            }
+        }
+
+        /// <summary>
+        /// Last task of the chain starting at this task (this task when it has no next task).
+        /// </summary>
+        public xx_Task LastTask
+        {
+            get
+            {
+                xx_Task task = this;
+                while (task.m_nextTask != null)
+                {
+                    task = task.m_nextTask;
+                }
+                return task;
             }
         }
 
@@ -136,11 +156,85 @@
         #region Methods
 
         /// <summary>
+        /// Tell whether a task is reachable from this task (this task included).
+        /// </summary>
+        /// <param name="task"> Task to look for. </param>
+        public bool Contains(xx_Task task)
+        {
+            for (xx_Task current = this; current != null; current = current.m_nextTask)
+            {
+                if (current == task)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the first task of the chain starting at this task with the given name.
+        /// </summary>
+        /// <param name="name"> Name of the task (case sensitive). </param>
+        /// <returns> The task, or null when none has that name. </returns>
+        public xx_Task FindTask(String name)
+        {
+            for (xx_Task current = this; current != null; current = current.m_nextTask)
+            {
+                if (String.Equals(current.m_name, name))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Execute the task.
         /// </summary>
         /// <param name="data"> Set of row data. </param>
         public abstract void Execute(xx_NameValueCollection data);
 
+        /// <summary>
+        /// Link a task, and whatever already follows it, after the last task of this chain.
+        /// </summary>
+        /// <param name="task"> Task to append. </param>
+        public void Append(xx_Task task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            xx_Task last = this.LastTask;
+            // Any task of this chain reachable from 'task' leads on to 'last' and would close a loop.
+            if (task.Contains(last))
+            {
+                throw new InvalidOperationException("Task '" + task.Name + "' is already part of this chain.");
+            }
+            last.m_nextTask = task;
+        }
+
+        /// <summary>
+        /// Insert an unlinked task directly after this task.
+        /// </summary>
+        /// <param name="task"> Task to insert; it must have no next task. </param>
+        public void InsertNext(xx_Task task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            if (task.m_nextTask != null)
+            {
+                throw new ArgumentException("Task '" + task.Name + "' is already linked to a next task.", "task");
+            }
+            if (this.Contains(task))
+            {
+                throw new InvalidOperationException("Task '" + task.Name + "' is already part of this chain.");
+            }
+            task.m_nextTask = this.m_nextTask;
+            this.m_nextTask = task;
+        }
+
         #endregion
     }
 }
